The wok's sizzle jumps in steps. With one or two non-particulate ingredients it is silent. A layer then snaps to full volume at the third, and another at the sixth. After the flip it plays on at full strength and is cut dead a second later. The sizzle should track how full the wok is: every such ingredient adds a third of a layer, and three still give one full layer at its scene volume. Changes should fade in under a second, and the sizzle should die away between the flip and the next step. Nothing new should happen when sound is off.

The sizzle is the player's main audible cue for how much is cooking, and at present it is a coarse one. updateSounds counts the ingredients whose particulate() is false and sets each source's enabled flag from particles/3 > i. That is integer division feeding an on/off switch, so the sound can only change at multiples of three, and only from nothing to everything.

Concrete values show it. With two such ingredients, 2/3 is 0, and 0 > 0 is false for source 0, so the wok makes no sound at all. With three, 3/3 is 1 and source 0 comes on at whatever volume it was given. With seven, 7/3 is 2, so sources 0 and 1 play and the seventh ingredient changes nothing. For the first two additions the player hears food landing in a cold pan.

The end of cooking has the same harshness. Both places that react to a flip enable knobanim, set nextsceneinvoked and Invoke _onNextScene one second later, and neither touches the audio. The sources therefore keep their state for that whole second, after which soundOff sets every enabled flag to false in one go. A second of waiting is already there, and it is the natural moment for the sizzle to die down.

I want each layer to have a level between 0 and 1, where 1 means the volume the source has in the scene. Layer i reaches its level from the ingredients beyond the i*3 that the lower layers absorb, divided by three and clamped. Two ingredients then put layer 0 at about 0.67. Three put it at 1, which matches today's loudness at that count. Seven put layers 0 and 1 at 1 and layer 2 at about 0.33, provided a third source exists. The multiples of three stay as the points where a layer is full, so the balance set up in the scene keeps its meaning there.

A simpler option is to loosen the comparison so that a source comes on at the first ingredient rather than the third. That cures the silence, but it makes a single ingredient as loud as three and keeps the snapping. Setting the volume directly to the fractional level is better, yet it still steps audibly whenever something is added or removed. A gradual move towards a target is what makes the fraction sound right, so I take both together.

This needs state per source: the scene volume, the current level and the target. Three arrays running parallel to sources would do, but they have to stay aligned, and every reader has to know which index means what. A small private nested class, SizzleLayer, holds the source and its numbers together and owns the only code that writes volume and enabled. The list of layers replaces the sources field, which is private, so nothing outside the class can depend on it directly.

The scene volume has to be read once, before anything scales it, so the constructor captures it in _Start. If it were read again later, it would pick up an already faded value and the sizzle would shrink with each change. The constructor also takes its starting level from whether the source is enabled, and sets the target to the same value. A layer with equal level and target is skipped by step, so until the first target arrives each source stays exactly as the scene has it.

That last point matters for the sound setting. updateSounds returns early when Model.instance.soundOn is false, and I keep that check, so with sound off from the start no target ever moves and no source is touched. If the setting is switched off in the middle of a fade, the fade completes to its last target, which is comparable to today, where the sources keep their last state. soundOff keeps its own check for the same reason.

The fade advances from _Update, after the cookingPaused test, by Time.deltaTime divided by a full-range time of 0.75 seconds. I use Mathf.MoveTowards because it lands exactly on the target, which makes the equality test in step safe despite the floats. A linear interpolation by a fraction each frame never quite arrives, and a source would then stay enabled at an inaudible volume. Sitting at the top of _Update also means the fade does not depend on the dishselection branch further down.

Whether a source is enabled still matters, not only its volume. A layer at level 0 is disabled as today, and it is enabled again as soon as its level rises. The volume is written before the flag, so a source that starts playing on being enabled begins at the first small step of the fade and not at its old loudness. I am assuming the sources are set to play when enabled, which is probably so, since the present code relies on nothing but the flag.

For the flip, the two identical blocks become one private method, scheduleNextScene, so the fade-out cannot be attached to one route and forgotten on the other. The callers keep their !nextsceneinvoked conditions, and the delay stays at one second. The method sets nextsceneinvoked first and then calls updateSounds, which sends every layer to 0 once that flag is up. Using the flag inside updateSounds, rather than setting zeros once, also covers ingredients that change during the wait: a late modification cannot bring the sizzle back up under the transition.

The longest fade runs from 1 to 0 in 0.75 seconds, which fits inside the one-second wait at ordinary frame rates. A very long frame could still leave something audible when _onNextScene runs, so soundOff stays as a hard stop. It now zeroes level and target as well as disabling the source, because otherwise the next step could revive a layer that was halfway through its fade.

Callers should not notice anything apart from the sound. CookScene adds this component with scene.AddComponent<ApplicationCook>(), and an object with no AudioSource simply yields an empty list, over which every loop does nothing. The public methods and fields keep their names and signatures, and _onNextScene keeps its name because Invoke looks it up by string.

A test should pin the levels first: for counts 0, 1, 2, 3 and 7, layer 0 targets 0, 0.33, 0.67, 1 and 1, and layer 2 is silent until the seventh. It should then check that a source with scene volume 0.5 settles at 0.5 and not at 1, and that a layer that fades out ends up disabled. Last, it should flip with a full wok and confirm that the levels fall to 0 before the second is up, that an ingredient added meanwhile does not raise them, and that with soundOn false neither volume nor enabled changes.

@@ -63,7 +63,66 @@
 		private bool nextsceneinvoked;
 		
 		// Sound
-		private AudioSource[] sources;
+		/// <summary>
+		/// Number of non-particulate ingredients that bring one sizzle layer to its full volume.
+		/// </summary>
+		private const int ingredientsPerLayer = 3;
+		/// <summary>
+		/// Seconds a layer needs to fade between silence and full volume. It is shorter than the
+		/// wait in scheduleNextScene, so the sizzle dies away before the transition.
+		/// </summary>
+		private const float sizzleFadeTime = 0.75f;
+		private readonly List<SizzleLayer> sizzle = new List<SizzleLayer>();
+		
+		/// <summary>
+		/// One AudioSource of the wok's sizzle. Level is the share of the scene volume it plays at
+		/// now and target the share it is fading towards, both from 0 (silent) to 1.
+		/// </summary>
+		private class SizzleLayer
+		{
+			private readonly AudioSource source;
+			private readonly float fullVolume;
+			private float level;
+			private float target;
+			
+			public SizzleLayer(AudioSource _source)
+			{
+				source = _source;
+				fullVolume = _source.volume;
+				// Level and target start equal, so the source keeps its scene state until the
+				// first fadeTo.
+				level = _source.enabled ? 1f : 0f;
+				target = level;
+			}
+			
+			public void fadeTo(float _target)
+			{
+				target = _target;
+			}
+			
+			public void step(float _amount)
+			{
+				if(level == target)
+					return;
+				
+				level = Mathf.MoveTowards(level, target, _amount);
+				apply();
+			}
+			
+			public void silence()
+			{
+				level = 0f;
+				target = 0f;
+				apply();
+			}
+			
+			private void apply()
+			{
+				// Volume goes first, so a source that is switched on starts out quiet.
+				source.volume = fullVolume*level;
+				source.enabled = level > 0f;
+			}
+		}
 		
 		// DishGrid
 		private readonly List<BindingUnit> dishes = new List<BindingUnit>();
@@ -132,9 +191,14 @@
 			knobanim.enabled=false;
 			selectPlateView.SetActive(false);
 			
-			// Each AudioSource on this object is one sizzle layer that updateSounds switches on or
-			// off.
-			sources = GetComponents<AudioSource>();
+			// Each AudioSource on this object is one sizzle layer. updateSounds sets the level it
+			// should reach and fadeSounds moves it there.
+			sizzle.Clear();
+			
+			foreach(AudioSource src in GetComponents<AudioSource>())
+			{
+				sizzle.Add(new SizzleLayer(src));
+			}
 			
 			stats.Clear();
 			ingredientsCached = false;
@@ -160,6 +224,8 @@
 		{
 			if(cookingPaused)
 				return;
+			
+			fadeSounds();
 			
 			// The tutorial closes by deactivating itself, and oil is added on the first frame
 			// after that happens.
@@ -201,9 +267,7 @@
 				// transition.
 				if(GestureManager.instance.hasFlipped() && !nextsceneinvoked)
 				{
-					knobanim.enabled = true;
-					nextsceneinvoked = true;
-					Invoke("_onNextScene", 1f);
+					scheduleNextScene();
 				}
 				else
 				{
@@ -379,10 +443,18 @@
 			}
 			else if(!nextsceneinvoked)
 			{
-				knobanim.enabled = true;
-				nextsceneinvoked = true;
-				Invoke("_onNextScene", 1f);
-			}
+				scheduleNextScene();
+			}
+		}
+		
+		/// callers check nextsceneinvoked first, so this runs once per scene
+		private void scheduleNextScene()
+		{
+			knobanim.enabled = true;
+			nextsceneinvoked = true;
+			// With nextsceneinvoked set, this sends every sizzle layer towards silence.
+			updateSounds();
+			Invoke("_onNextScene", 1f);
 		}
 
 		private void _onNextScene()
@@ -534,8 +606,8 @@
 				return;
 			}
 			
-		    // Counts the ingredients whose particulate() is false. Every three of them enable one
-		    // more source, so 7 give 7/3 = 2 and enable sources 0 and 1.
+		    // Counts the ingredients whose particulate() is false. Every three of them fill one
+		    // more layer, so 7 give layers 0 and 1 full volume and layer 2 a third of it.
 		    int particles = 0;
 			
 			foreach(Ingredient ingredient in Model.instance.cooking)
@@ -546,14 +618,33 @@
 				}
 			}
 			
-		    for(int i=0; i<sources.Length; i++)
-		    {
-		        AudioSource src = sources[i];
-				
-			    src.enabled =( particles/3 > i); 
-			}
-		}
-		
+			for(int i=0; i<sizzle.Count; i++)
+			{
+				// After the flip the sizzle dies away, whatever is still in the wok.
+				sizzle[i].fadeTo(nextsceneinvoked ? 0f : layerLevel(particles, i));
+			}
+		}
+		
+		/// share of its full volume, 0 to 1, that a layer has with this many ingredients
+		private static float layerLevel(int _ingredients, int _layer)
+		{
+			int remaining = _ingredients - _layer*ingredientsPerLayer;
+			
+			return Mathf.Clamp01(remaining/(float)ingredientsPerLayer);
+		}
+		
+		/// moves every layer one frame closer to the level set by updateSounds
+		private void fadeSounds()
+		{
+			float amount = Time.deltaTime/sizzleFadeTime;
+			
+			foreach(SizzleLayer layer in sizzle)
+			{
+				layer.step(amount);
+			}
+		}
+		
+		/// hard stop for anything the fade has not finished
 		private void soundOff()
 		{
 			if(!Model.instance.soundOn)
@@ -561,11 +652,9 @@
 				return;
 			}
 			
-		    for(int i=0; i<sources.Length; i++)
-		    {
-		        AudioSource src = sources[i];
-				
-			    src.enabled = false;
+			foreach(SizzleLayer layer in sizzle)
+			{
+				layer.silence();
 			}
 		}
 
